Category searches return the wrong mail in three cases. Negative searches (not one of, not equal, does not contain) silently leave out every mail item that has no category at all, although such mail plainly satisfies them. A list search in which the same category id appears twice demands more categories than were asked for. A name search given as one plain text is broken into single letters, so it matches almost any category. Users should get uncategorised mail from negative searches, repeated ids should count once, and a plain text should be searched as a whole. Other searches should keep their results.

The filter has one job: decide which outer rows, identified by MailTaskUsers.PK, pass a search on categories. Today it does that in two layers. A subquery over the link table selects MailItemUserID, each operation adds a condition to that subquery, and at the end the outer key has to be among the values the subquery returns. For positive searches the extra layer is harmless. For negative ones it changes the answer.

The cause is where the negation sits. The Not flag goes on a term inside the subquery's Where, and that term tests the outer row's key, not a column of the link table. The subquery therefore returns either every MailItemUserID in the link table or nothing, depending on the outer row. The last condition then asks whether the outer key is in that result. A mail item with no link row can never be in it, whatever the negated term says.

An example makes this concrete. Say the link table holds item-user 10 with categories 3 and 7, item-user 11 with category 3, and nothing for item-user 12. A search for not one of {3, 7} builds an inner query that returns 10. For row 11 the inner test passes, the subquery returns 10, 10 and 11, and 11 is found. For row 12 the inner test also passes, but the subquery still returns only 10, 10 and 11, so 12 is rejected. Someone searching for mail that lacks those categories never sees the mail that has none.

The remedy is to let each branch produce only the set of item-users it matches, and to test the outer key against that set once, negated where the operation is negative. In the example the condition becomes key not in {10}, which 11 and 12 both pass and 10 fails. Not equal and not contain go through the same final test, so they gain uncategorised mail for the same reason.

I consider keeping the two layers and adding an alternative condition for rows without links. That would mean a third query over the same table and an OR around the present term, only to undo an exclusion the outer layer introduces. Dropping the layer is smaller, and the generated condition says what the search means. It also leaves one place where the polarity is applied instead of three.

For positive searches the single test is equivalent to the old pair. If the outer key is in the inner set, it comes from a link row, so the old outer membership test holds automatically. With one of {3, 7}, row 10 passes under both forms and 11 and 12 fail under both. Equal and contains follow the same argument, since their inner queries also select MailItemUserID from the link table.

The fallback branch for all other operations is different, because it puts its condition on the subquery's own CategoryID and never negates. It still needs a query under the cached link-table alias, since the term refers to that alias. I build that query inside the branch, with the same table, alias and selected field as before, and leave the negation flag false. Its value is still escaped through args.Query and its operation still comes from args.Database, so those searches keep their present meaning.

The second fault is in the id list. The HAVING clause requires the number of matching link rows to be at least categoriesIds.Count, and today every element goes into that list as it comes. With {3, 3}, an item carrying category 3 has one matching row, assuming the link table holds one row per item and category, but two are required, so it fails. Keeping each id once makes the requirement one row, and item-user 11 passes. With not one of {3, 3} the effect reverses: today 11 slips through, and with distinct ids it is rejected.

I drop the repeats while the list is being filled instead of counting distinct values in SQL, because the problem lies in the input and the same list feeds both the one-of term and the count. The linear Contains check is fine for a list of categories picked in a search. Elements that cannot be converted still become 0, as now; several of them merely collapse into one 0. The comment on the HAVING term warns that a duplicate raises the count, and that has to be rewritten because it stops being true.

The third fault is in reading the names to look for. The contains branch accepts any IEnumerable and converts each element to a string. A string is itself enumerable, as characters. A value of "work" becomes four patterns, %w%, %o%, %r% and %k%, joined by OR, so a category named "Invoices" matches because of its letter o. With the text taken whole, the only pattern is %work% and "Invoices" no longer matches. A list such as {"work", "home"} still gives two patterns, exactly as today.

Reading the names moves into a small private helper, because the string case, the list case and the empty case together would crowd the branch. An empty text yields no names, which is also what iterating over its zero characters yields now. A null or a non-enumerable value likewise still gives an empty list, and null elements inside a list are passed along as before. I do not give the id branch similar handling of plain text, since turning text into ids would need a format that nothing here defines.

An empty list deserves a careful look even though I add no special rule for it. The one-of term and the OR block are still built from nothing, and how the query builder renders them has to be checked. What does change is that a negative search no longer requires a link row, so uncategorised mail passes there too. That is consistent with the rest of the change: mail without categories is never in the set being excluded. NOT IN is also sensitive to a null MailItemUserID, but the present negated term has the same sensitivity, and a link row without an item-user is probably ruled out by the schema.

The surface stays as it is. The shared Instance is registered in the task reader's list of filters, and neither it nor the signatures of IsSuitable and AddFilterTerms move. The filter still returns true after attaching exactly one term to args.TermBlock, and nothing is stored on the instance, so sharing it remains safe. The comment at the top needs rewording, because it promises that the outer key is always required to be among the returned values.

Tests should pin results against a small link table like the one above. Not one of {3, 7} returns 11 and 12, not equal 3 returns 10 and 12, and not contain returns 12 together with any item whose category names lack the text. One of {3, 3} must return the same items as one of {3}, and "work" must match a category named "Homework" but not "Invoices". One of the remaining comparison operations should run as well, to confirm that the fallback query still selects by CategoryID under its alias.

@@ -1,8 +1,10 @@
 /*
  * Turns a search on the mail item category field into SQL conditions over the item-to-category
- * link table. IsSuitable accepts only that one field. AddFilterTerms builds a subquery that
- * returns link-row MailItemUserID values, then requires the outer row's MailTaskUsers key to be
- * among them. The search operation decides the shape of the inner query: every listed id, exactly
+ * link table. IsSuitable accepts only that one field. AddFilterTerms builds one inner query that
+ * returns the MailItemUserID values of the matching item-users, then requires the outer row's
+ * MailTaskUsers key to be among them or, for the negative operations, not to be among them. Mail
+ * without any category therefore passes every negative search.
+ * The search operation decides the shape of the inner query: every listed id, exactly
  * one id, a match on part of the category name, or a plain comparison. The single static instance
  * shares no state between callers, because the class declares no fields.
  */
@@ -42,11 +44,11 @@
 			if (args == null)
 				throw new ArgumentNullException(nameof(args));
 
-			// Outer subquery: it selects MailItemUserID from the link table under the cached
-			// alias. Each branch below narrows it before it is attached to the caller's term block
-			// at the end.
-			SelectQueryBuilder subQuery = SelectQueryBuilder.Create(SystemTables.MailItemCategories, MailCache.Aliases[SystemTables.MailItemCategories], args.Database);
-			subQuery.AddField(MailItemCategories.MailItemUserID);
+			// Each branch below builds one query that returns the MailItemUserID values it matches
+			// and decides whether those rows are kept or left out. The test of the outer row is
+			// attached to the caller's term block once, at the end.
+			SelectQueryBuilder innerQuery;
+			bool negate = false;
 
 			if ((args.SearchTerm.Operation == OperationType.IsOneOf) || (args.SearchTerm.Operation == OperationType.IsNotOneOf))
 			{
@@ -57,11 +59,14 @@
 				{
 					foreach (object obj in (IEnumerable)args.Value)
 					{
-						categoriesIds.Add(ValuesHelper.Convert(obj, 0));
+						// A repeated id asks for nothing more, so each id is kept only once.
+						int categoryId = ValuesHelper.Convert(obj, 0);
+						if (!categoriesIds.Contains(categoryId))
+							categoriesIds.Add(categoryId);
 					}
 				}
 
-				SelectQueryBuilder innerQuery = SelectQueryBuilder.Create(SystemTables.MailItemCategories, args.Database);
+				innerQuery = SelectQueryBuilder.Create(SystemTables.MailItemCategories, args.Database);
 				innerQuery.AddField(MailItemCategories.MailItemUserID);
 
 				innerQuery.Where.AddOneOfTerm(innerQuery.Field(MailItemCategories.CategoryID), categoriesIds, false, false, true);
@@ -69,17 +74,17 @@
 				// Keeps only item-users whose matching link rows number at least as many as the
 				// requested ids, meaning they carry every listed category. Example: with ids
 				// {3,7}, an item with categories 3, 7 and 9 has two matching rows, and 2 >= 2, so
-				// it passes. An item with only 3 has one row and fails. A duplicated id in the
-				// list raises the required count.
+				// it passes. An item with only 3 has one row and fails. The ids in the list are
+				// distinct, so a repeated id in the search does not raise the required count.
 				innerQuery.Having.AddTerm(innerQuery.SysFunc.Count("*"), ">=", innerQuery.Escape(categoriesIds.Count));
 
-				// For IsNotOneOf, Not flips the membership test, so items holding every listed
+				// For IsNotOneOf the membership test is flipped, so items holding every listed
 				// category are excluded instead.
-				subQuery.Where.AddOneOfTerm(MailCache.Aliases[SystemTables.MailTaskUsers], MailTaskUsers.PK, innerQuery).Not = args.SearchTerm.Operation == OperationType.IsNotOneOf;
+				negate = args.SearchTerm.Operation == OperationType.IsNotOneOf;
 			}
 			else if ((args.SearchTerm.Operation == OperationType.Equal) || (args.SearchTerm.Operation == OperationType.NotEqual))
 			{
-				SelectQueryBuilder innerQuery = SelectQueryBuilder.Create(SystemTables.MailItemCategories, args.Database);
+				innerQuery = SelectQueryBuilder.Create(SystemTables.MailItemCategories, args.Database);
 				innerQuery.AddField(MailItemCategories.MailItemUserID);
 
 				innerQuery.AddGroup(MailItemCategories.MailItemUserID);
@@ -92,20 +97,13 @@
 				// 2.
 				innerQuery.Having.AddTerm(innerQuery.SysFunc.Count(args.Database.Naming.GetFieldName(MailItemCategories.CategoryID)), "=", innerQuery.Escape(1));
 
-				subQuery.Where.AddOneOfTerm(MailCache.Aliases[SystemTables.MailTaskUsers], MailTaskUsers.PK, innerQuery).Not = args.SearchTerm.Operation == OperationType.NotEqual;
+				negate = args.SearchTerm.Operation == OperationType.NotEqual;
 			}
 			else if ((args.SearchTerm.Operation == OperationType.Contains) || (args.SearchTerm.Operation == OperationType.NotContain))
 			{
-				List<string> values = new List<string>();
-				if (args.Value != null && args.Value is IEnumerable)
-				{
-					foreach (object obj in (IEnumerable)args.Value)
-					{
-						values.Add(ValuesHelper.Convert<string>(obj, null));
-					}
-				}
+				List<string> values = GetNameParts(args.Value);
 
-				SelectQueryBuilder innerQuery = SelectQueryBuilder.Create(SystemTables.MailItemCategories, "mic", args.Database);
+				innerQuery = SelectQueryBuilder.Create(SystemTables.MailItemCategories, "mic", args.Database);
 				innerQuery.AddField(MailItemCategories.MailItemUserID);
 				Join join = innerQuery.AddJoin(SystemTables.MailCategories, "mc", JoinType.Inner, false);
 				join.On.AddTerm(innerQuery.Field<MailItemCategories>("mic", MailItemCategories.CategoryID), "=", innerQuery.Field<MailCategories>("mc", MailCategories.PK));
@@ -119,23 +117,54 @@
 					subBlock.AddTerm(innerQuery.Field<MailCategories>("mc", MailCategories.Name), "LIKE", innerQuery.Escape(string.Format("%{0}%", value)));
 				}
 
-				subQuery.Where.AddOneOfTerm(MailCache.Aliases[SystemTables.MailTaskUsers], MailTaskUsers.PK, innerQuery).Not = args.SearchTerm.Operation == OperationType.NotContain;
+				negate = args.SearchTerm.Operation == OperationType.NotContain;
 			}
 			else
 			{
 				// Any other operation compares CategoryID directly, using the database's operation
-				// for integers.
-				subQuery.Where.AddTerm(MailCache.Aliases[SystemTables.MailItemCategories], 
+				// for integers. The link table goes under the cached alias the term refers to.
+				innerQuery = SelectQueryBuilder.Create(SystemTables.MailItemCategories, MailCache.Aliases[SystemTables.MailItemCategories], args.Database);
+				innerQuery.AddField(MailItemCategories.MailItemUserID);
+				innerQuery.Where.AddTerm(MailCache.Aliases[SystemTables.MailItemCategories], 
 					MailItemCategories.CategoryID, 
 					args.Database.GetOperation(args.SearchTerm.Operation, ParameterTypeId.Int, null),
 					args.Query.Escape(args.Value, args.ParameterType));
 			}
 
-			// The outer row qualifies only when its MailTaskUsers key appears among the subquery's
-			// MailItemUserID values.
-			args.TermBlock.AddOneOfTerm(MailCache.Aliases[SystemTables.MailTaskUsers], MailTaskUsers.PK, subQuery);
+			// The outer row qualifies when its MailTaskUsers key appears among the inner query's
+			// MailItemUserID values or, for a negative operation, when it does not. Mail without
+			// link rows is never among them, so it passes every negative operation.
+			args.TermBlock.AddOneOfTerm(MailCache.Aliases[SystemTables.MailTaskUsers], MailTaskUsers.PK, innerQuery).Not = negate;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the parts of a category name to look for from the search value.
+		/// </summary>
+		/// <param name="value">A single text or a list of texts.</param>
+		/// <returns>The texts to match; empty when the value holds none.</returns>
+		private static List<string> GetNameParts(object value)
+		{
+			List<string> parts = new List<string>();
+
+			// A string is also a sequence of characters, so it is taken whole before the value is
+			// treated as a list.
+			string text = value as string;
+			if (text != null)
+			{
+				if (text.Length > 0)
+					parts.Add(text);
+			}
+			else if (value is IEnumerable)
+			{
+				foreach (object obj in (IEnumerable)value)
+				{
+					parts.Add(ValuesHelper.Convert<string>(obj, null));
+				}
+			}
+
+			return parts;
 		}
 	}
 	#endregion
